The buttons in the Outlook-style icon row show only a picture, so assistive technology gets nothing useful from them. A button has no accessible name even when its group has a tooltip, does not say that it is a button, and offers no action, so its group can only be opened with the mouse.

Each button should announce its group's tooltip as its name, follow later tooltip changes and tell listening clients, present itself as a push button with a "Press" action, and let that action do what a left click does, under the same restrictions. Mouse behaviour must stay the same.

The button already holds the text that a screen reader would need. Group_ToolTipChanged copies Group.ToolTip into ScreenTip.Text, once from the constructor and again whenever the group raises ToolTipChanged. That text goes only to the screen tip, which helps someone who hovers with a mouse. Nothing in the same method touches AccessibleName, and the constructor gives the control neither a role nor a description of a default action. A client that inspects the control therefore probably meets an unnamed client area.

The second half of the gap is the action. The code that makes Group the bar's ExpandedGroup sits inside OnMouseDown, behind a test for the left mouse button. An accessibility client that asks for the default action never gets there, because the stock accessible object of a plain control knows nothing about groups. Name and action belong together here: a button that can be read out but not operated is only half useful.

For the name, I set AccessibleName in the same method that sets the screen tip, so both follow one event and cannot drift apart. I read the tooltip once and pass null when it is empty. That matters because Windows Forms treats a null AccessibleName as not set and falls back to the window text, whereas an empty string counts as a deliberate blank name. After the assignment I call AccessibilityNotifyClients with NameChange and a child id of -1, which Windows Forms translates to the control itself. During construction there is no window handle yet, and that call does nothing in such a case, so the constructor path stays harmless.

For the role and the description, the constructor is enough: AccessibleRole.PushButton and an AccessibleDefaultActionDescription of "Press", the usual wording for a button. Both are ordinary settable properties, so an application that wants a translated description can still replace it. The alternative is to override Role and DefaultAction in a custom accessible object, but that would take more code and would ignore those properties unless I read them back by hand. Only performing the action needs an override, so the nested accessible object contains just DoDefaultAction.

For the action itself, one tempting shortcut is to call OnMouseDown with an invented MouseEventArgs. I reject it, because when expansion is refused the method continues into base.OnMouseDown, and listeners would then receive a mouse event that never took place. Copying the expansion code into the accessible object is no better, since the two copies of the rules would have to be kept in step. I move the rules into ExpandGroupByUserAction, which reports whether the request was handled, and both the mouse path and the accessible action call it.

The meaning of that result needs care. Today a left click in design mode returns without calling the base method even when the bar has no Site or there is no ISelectionService. Those two exits must therefore report true, although nothing is expanded. False is right only when the button is disabled, or when the bar has DoNotExpandOrCollapseGroupsByUserActions set at run time, which are the cases where the present code continues to the base call. The order of designer operations also stays: select the bar, expand the group, select the group.

Take a group whose tooltip is "Calendar". Under the present lines ScreenTip.Text becomes "Calendar" while AccessibleName keeps its default of null; under the new lines both are "Calendar". If the tooltip later becomes an empty string, the screen tip receives the empty string as it does now, and AccessibleName goes back to null. Now take a left click at run time on an enabled button with expansion allowed: ExpandedGroup is set and the base method is skipped, before and after. With expansion forbidden, the click reaches base.OnMouseDown both before and after, while the default action simply does nothing.

The constructor keeps its three parameters, which matters because the icon bar creates these buttons by passing the bar, itself and the group. I leave one limitation as it is: the "Press" description remains on a button whose bar forbids user expansion. A sighted user also gets no hint of that until the click has no effect, and ordinary Windows Forms buttons keep their action text while disabled. Exposing which group is currently expanded as an accessible state would be a separate step, since it would need its own change notifications.

A test should pin the name after construction, after a tooltip change and after the tooltip is emptied, along with the role and the action text. It should then call DoDefaultAction through AccessibilityObject with the button enabled, with it disabled, and with expansion forbidden, and check that ExpandedGroup changes only in the first case. For the mouse path, it should check that a MouseDown handler still fires for a right click and for a forbidden left click, and still does not fire for a handled left click.

@@ -2,7 +2,8 @@
  * One icon button in the icon row, standing for a single group. It paints the group's icon
  * centred, takes its size from the icon bar's GetButtonSize, and mirrors the group's tooltip into
  * its screen tip. A left click makes its group the bar's expanded group, and in design mode it
- * also moves the designer's selection.
+ * also moves the designer's selection. Assistive technology sees a push button named after the
+ * tooltip, whose default action does the same as a left click.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
             Group_ToolTipChanged();
             Group.ToolTipChanged += new EventHandler(Group_ToolTipChanged);
             AutoSize = true;
+            // The button paints only an icon, so its purpose has to be spelled out for assistive
+            // technology.
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleDefaultActionDescription = "Press";
         }
 
         void Group_ToolTipChanged(object sender, EventArgs e) {
@@ -33,7 +38,13 @@
         }
 
         void Group_ToolTipChanged() {
-            ScreenTip.Text = Group.ToolTip;
+            string toolTip = Group.ToolTip;
+            ScreenTip.Text = toolTip;
+            // Null means "not set" and keeps the standard fallback; an empty string would count as
+            // a deliberately blank name.
+            AccessibleName = string.IsNullOrEmpty(toolTip) ? null : toolTip;
+            // The child id -1 stands for the control itself. Without a handle this does nothing.
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         }
 
         protected override void OnPaintForeground(PaintEventArgs e) {
@@ -52,18 +63,28 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
-            if (Enabled && e.Button == System.Windows.Forms.MouseButtons.Left) {
-                // At run time clicks are ignored when the bar forbids user expansion; design-mode
-                // clicks are always handled.
+            // Handled clicks return without calling the base method; other buttons and refused
+            // clicks fall through to it.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && ExpandGroupByUserAction())
+                return;
+            base.OnMouseDown(e);
+        }
+
+        // Shared by the left click and the accessible default action. Returns false when the
+        // request is refused: the button is disabled or the bar forbids user expansion.
+        bool ExpandGroupByUserAction() {
+            if (Enabled) {
+                // At run time requests are ignored when the bar forbids user expansion; design-mode
+                // requests are always handled.
                 if (IsInDesignMode || !GroupedNavigationBar.DoNotExpandOrCollapseGroupsByUserActions) {
                     if (IsInDesignMode) {
                         if (GroupedNavigationBar.Site == null)
-                            return;
-                        // Without a site or a selection service, the click does nothing in design
-                        // mode.
+                            return true;
+                        // Without a site or a selection service, the request does nothing in design
+                        // mode, but it still counts as handled.
                         var s = GroupedNavigationBar.Site.GetService(typeof(ISelectionService)) as ISelectionService;
                         if (s == null)
-                            return;
+                            return true;
                         // The bar is selected first, the group expanded, then the group selected,
                         // so the designer ends with the group as the selection.
                         s.SetSelectedComponents(new[] { GroupedNavigationBar });
@@ -72,12 +93,26 @@
                     }
                     else
                         GroupedNavigationBar.ExpandedGroup = Group;
-                    // Handled clicks return without calling the base method; other buttons and
-                    // disabled clicks fall through to it.
-                    return;
+                    return true;
                 }
             }
-            base.OnMouseDown(e);
+            return false;
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() {
+            return new HeaderButtonAccessibleObject(this);
+        }
+
+        // Name, role and action text come from the button's accessibility properties; only
+        // performing the action needs code of its own.
+        class HeaderButtonAccessibleObject : ControlAccessibleObject {
+            public HeaderButtonAccessibleObject(NavigationBarOutlookIconBarHeaderButton button)
+                : base(button) {
+            }
+
+            public override void DoDefaultAction() {
+                ((NavigationBarOutlookIconBarHeaderButton)Owner).ExpandGroupByUserAction();
+            }
         }
 
         protected override void PaintBackground(PaintEventArgs e) {
